A layer can animate its position, size, rotation, texture offset and opacity over time, but its colour is fixed: every quad is drawn with full white, so a texture always appears in its own colours. Fading a layer towards a colour, flashing it red or tinting it per scene means preparing a separate texture. Each layer should get red, green and blue expressions that follow the timer like the others and tint the texture. With the default values, drawing must look as it does now, and effects drawn afterwards must not pick up the tint.

Today Draw sets the current GL colour in exactly one spot. If alpha holds a value it calls glColor4d with 1,1,1 and the computed alpha, and otherwise it uses 1,1,1,0.9. The colour channels are hard-coded to white. Every other numeric visual property of the layer is a Parser expression fed the timer as variable 0, so the colour is the only numeric property that cannot be animated. That is the gap I want to close.

The natural fit is three more Parameters, red, green and blue, declared the same way as the existing ones: typeof(Parser) with a default Parser. The default is "1", so a layer that never sets them computes 1,1,1 and calls glColor4d with exactly the arguments it uses now. Existing effect setups keep their appearance without anyone touching them. I declare them next to alpha, because together they make up the colour passed to glColor4d. One summary comment explains the expected range of 0 to 1 and that 1 leaves the texture unchanged.

I considered a single colour parameter holding a string such as a hex value, or an array. That would break the pattern the class already follows, where each scalar is its own Parser evaluated against the timer. It also could not be animated per channel, so three separate expressions it is. I also considered deriving the tint from the Material, but the Material path and the texture path share the same glColor4d call. A tint set on the layer works for both without touching Bind, so the layer is the right place for it.

The timer documentation says every expression gets variable 0 before any of them is calculated. So the three new parsers get their SetVar calls in the same block as the other ten, directly after rotate. Calculate for the channels then happens just before the colour is set, after the blend function has been chosen, the same point in Draw where alpha is already calculated.

How the tint reaches the screen depends on the texture environment. With the GL default of GL_MODULATE, the fragment colour is the texel times the current colour. Setting glColor4d to (lr,lg,lb,la) therefore multiplies each texel channel by the tint, and alpha keeps working as before. Nothing in Draw changes the texture environment. Material.Bind and Texture.Bind probably leave it at modulate too, but that still has to be checked. If some material switches to GL_REPLACE, the tint would be ignored for that material, just as alpha already would be.

As an example, take red "1", green "0.5", blue "0", alpha "0.9", and a texel of (0.8,0.8,0.8). Today glColor4d receives (1,1,1,0.9) and the fragment is (0.8,0.8,0.8) at alpha 0.9. With the new lines glColor4d receives (1,0.5,0,0.9) and the fragment becomes (0.8,0.4,0) at alpha 0.9. In "blend" mode that is laid over the scene with 0.9 weight. With all three channels left at their default "1", the fragment is (0.8,0.8,0.8) again, identical to today.

The blend modes need a moment of thought. For "add" and "blend" the tint simply colours what gets added or mixed in. For "mul" the blend function is GL_ZERO, GL_SRC_COLOR, so the scene is multiplied by the source colour, and that source colour is now the tinted texel. A red tint in "mul" mode therefore darkens the scene towards red. The existing comment says that mode multiplies by the texture colour. That becomes imprecise, so I reword it to say the tinted texture colour, and keep the remark that source alpha has no effect there.

I restructure the alpha branch a little. Instead of two glColor4d calls, I compute a local la that starts at 0.9 and is replaced by the alpha expression's result when alpha.Value is not null. After that comes a single glColor4d(lr,lg,lb,la). The comment about the 0.9 fallback stays attached to that check, because it is still true. I give the new channels no null fallback of their own. Like width or x, they are dereferenced for SetVar at the top of Draw, so a null there fails in the same way it already does for the other expressions. Adding a special case for them would be inconsistent. In practice the alpha fallback is also only reachable in theory, since alpha.Value is cast for SetVar before that check.

There is one piece of state to think about. Draw does not save or restore the current colour, so after Draw the GL colour stays whatever was last set. Today that is (1,1,1,la). If I stop there, a tinted layer would leave a tinted current colour behind, and any effect drawn later that relies on the current colour without setting it would suddenly be coloured. To keep the state after Draw exactly as it is now, I set glColor4d(1,1,1,la) right after glPopMatrix, before the Material is unbound. That is also why la has to be a local. It costs one extra GL call and keeps the change invisible to whatever runs next. I use la rather than a fresh 1.0 alpha on purpose, because other effects may already depend on the alpha that remains.

The header comment describes the class as reading every geometric, texture and alpha setting from an expression, and says Draw builds a transform and picks a blend mode. With a tint, colour joins that list. I update the first sentence to mention colour, and the second to say that Draw also sets the tint, so the summary stays accurate.

The names red, green and blue become part of the class's public surface. Effect configurations probably set Parameters by field name through reflection, the same way they reach width or alpha, so these are the names users will type. Nothing existing is renamed. The Parameter constructor arguments follow the same pattern as the existing fields, and no new using directive is needed, because Gl and Parser are already in use.

A test should pin down several things. With default parameters, the colour passed for the quad is (1,1,1,0.9), matching today. With red "1", green "0.5", blue "0" the quad colour is (1,0.5,0,0.9). A channel expression that uses variable 0 sees the timer value set for that Draw, for example a red expression equal to the timer evaluating to 0.25 when timer is 0.25. After Draw returns, the current colour reads back as (1,1,1,alpha) whatever the tint is. A visual check in "mul" mode with a half-grey tint should show the scene darkening more than with white.

Edge cases stay simple. Values outside 0 to 1 are clamped by GL before the colour is interpolated or written to the colour buffer, so an expression that overshoots gives full or no intensity rather than garbage. A negative channel simply becomes zero. Because the channels are independent Parsers, animating only one of them, such as a pulsing red, leaves the others at their constant values.

@@ -1,7 +1,8 @@
 /*
- * Draws one textured quad per Draw call, with every geometric, texture and alpha setting read from
- * an expression evaluated at the current timer value. Draw first passes the timer to each
- * expression, then builds a transform and picks a blend mode. It then binds the Material or the
+ * Draws one textured quad per Draw call, with every geometric, texture, colour and alpha setting
+ * read from an expression evaluated at the current timer value. Draw first passes the timer to each
+ * expression, then builds a transform, picks a blend mode and sets the tint colour. It then binds
+ * the Material or the
  * texture parameter and emits the quad before restoring the matrix.
  */
 using System;
@@ -30,6 +31,13 @@
 		/// </summary>
 		public Parameter	type	=new Parameter("",typeof(string),"blend");
 		public Parameter	alpha	=new Parameter("",typeof(Parser),new Parser("0.9"));
+		/// <summary>
+		/// Red, green and blue tint the texture colour; each expression should give a value from
+		/// 0 to 1, and the default of 1 leaves the texture colour unchanged.
+		/// </summary>
+		public Parameter	red		=new Parameter("",typeof(Parser),new Parser("1"));
+		public Parameter	green	=new Parameter("",typeof(Parser),new Parser("1"));
+		public Parameter	blue	=new Parameter("",typeof(Parser),new Parser("1"));
 		public Parameter    texture =new Parameter("texture object",typeof(Texture));
 		/// <summary>
 		/// Each Draw passes this value to every expression as variable 0 before any of them is
@@ -55,6 +63,9 @@
 			((Parser)vScale.Value).SetVar(0,(double)timer.Value);
 			((Parser)alpha.Value).SetVar	(0,(double)timer.Value);
 			((Parser)rotate.Value).SetVar(0,(double)timer.Value);
+			((Parser)red.Value).SetVar	(0,(double)timer.Value);
+			((Parser)green.Value).SetVar	(0,(double)timer.Value);
+			((Parser)blue.Value).SetVar	(0,(double)timer.Value);
 
             
 			Gl.glDisable		 ( Gl.GL_DEPTH_TEST	 );
@@ -70,19 +81,24 @@
 			switch (((string)type.Value))
 			{
 				case "add"		:Gl.glBlendFunc	 (Gl.GL_SRC_ALPHA	,Gl.GL_ONE);break;
-				// Multiplies the scene by the texture colour; source alpha has no effect in this
-				// mode.
+				// Multiplies the scene by the tinted texture colour; source alpha has no effect in
+				// this mode.
 				case "mul"		:Gl.glBlendFunc	 (Gl.GL_ZERO		,Gl.GL_SRC_COLOR);break;
 				case "blend"	:Gl.glBlendFunc	 (Gl.GL_SRC_ALPHA	,Gl.GL_ONE_MINUS_SRC_ALPHA);break;
 				default:throw new Exception("niet "+type.Value+" ondersteund!");
 			}
+			// The tint scales the texture colour through the modulate texture mode, so red, green
+			// and blue of 1 draw the texture as it is.
+			double lr=((Parser)red.Value).Calculate();
+			double lg=((Parser)green.Value).Calculate();
+			double lb=((Parser)blue.Value).Calculate();
+			double la=0.9;
 			// When alpha holds no value, the quad falls back to 0.9 opacity.
 			if (alpha.Value !=null)
 			{
-				 Gl.glColor4d		 ( 1,1,1,((Parser)alpha.Value).Calculate()	 );
+				 la=((Parser)alpha.Value).Calculate();
 			}
-			else 
-				Gl.glColor4d		 ( 1,1,1,0.9	 );
+			Gl.glColor4d		 ( lr,lg,lb,la	 );
 				
 			double lu=((Parser)u.Value).Calculate();
 			double lv=((Parser)v.Value).Calculate();
@@ -116,6 +132,9 @@
 			Gl.glEnd				 (	 );
 			
 			Gl.glPopMatrix			 (	 );
+			// Reset the colour to white at the layer's alpha so effects drawn after this one are
+			// not tinted.
+			Gl.glColor4d			 ( 1,1,1,la	 );
 			if (Material!=null)	Material.UnBind();
 			return 0;
 		}
